Rewrite the bodies of the barcode wrapper methods so that the handling around each native call is no longer copied out by hand. Today five methods repeat the same zero-handle check, the version call repeats it again for its own pointer, and all six spell out the same steps to turn the integer status into ErrorInfoEnum. The native call, the only line that differs, gets buried. Each method should read as its report and its call. Signatures, returned values, console texts and their order must stay exactly as they are.

Every method here does the same small job: optionally complain on the console about a zero pointer, call one function on BarCodeApi, and hand the integer status back as ErrorInfoEnum. The only line that carries information is the call itself, because that is where the function name, the by-value or by-reference handle and the extra arguments differ. At the moment that line sits in the middle of up to a dozen others that are the same everywhere, so comparing two methods means reading past the repetition first.

The repetition has two parts. The first is the four-line block that compares handle with new IntPtr(0) and prints "handle = 0". It stands in the get config, set config, process, version and release methods, and mvpBcGetVersion has a second block of the same shape for version. The second is the tail, where status goes into a local, is cast into StatusEnum, and StatusEnum is returned. That tail is in all six methods, including mvpBcCreate.

Nothing is broken by this today, and I want to be plain that this is a rewrite for clarity and not a bug fix. The copies have already drifted a little in layout, though: one check is written if(handle and the rest if (handle, and mvpBcRelease leaves out the blank line before its call. That is harmless, but it shows the blocks are maintained separately, and a later adjustment to the check would have to be made six times.

For the check I settle on one private helper, ReportIfZero, which takes the pointer and the word to print in front of " = 0". The message for the handle and the message for the version already have the same form, so one method with a name argument covers both without altering a character. It is static because it uses nothing from the instance, and that also makes it obvious that it cannot touch the handle.

I deliberately keep the helper from returning anything or deciding anything. The present code prints and then makes the native call regardless, so whatever status the native side gives for a zero handle is what the caller receives. Turning the check into an early return would be tempting while I am in here, but it would replace a native status with one I invent, and a caller that tests for a particular value could see something different. The comment on the helper says that it only reports, so the next reader does not take it for a guard.

A more ambitious form would be a single wrapper that takes the native call as a delegate, does the check, runs the call and casts the result. C# rules that out in the direct form, since a lambda may not capture a ref parameter, and four of the six methods here pass param or result by reference. Working around that means copying the structures into locals and back, which adds code and changes when the caller's variable is written. Two plain statements per method are simpler than that.

For the tail I do not add a helper at all. A method whose whole body is a cast would save nothing over the cast itself, so each method returns (ErrorInfoEnum)BarCodeApi.mvpBcSomething(...) directly. The cast is the same explicit conversion from the same integer, and it never throws for a number that has no named member, so unknown statuses still come through with their numeric value. The cost is that there is no longer a local to inspect in a debugger before the return, which I think is acceptable for a one-line body.

As an example, take mvpBcGetConfig on an instance whose handle is still zero, and suppose the native function answers 7. Under the present lines the comparison with new IntPtr(0) is true, "handle = 0" is printed, the call goes out with the zero handle, and the method returns (ErrorInfoEnum)7. Under the new lines ReportIfZero(handle, "handle") finds the pointer equal to IntPtr.Zero, builds "handle" + " = 0", prints the identical line, and the same call returns (ErrorInfoEnum)7. With a non-zero handle neither form prints anything.

The second example is the version call, which has the most to get wrong. With a valid handle and version still at zero, the present code prints only "version = 0" and then calls the native function, which may fill version through the reference. The new code prints the same single line. If both are zero, "handle = 0" comes first and "version = 0" second, before the call, and I keep the two reports in that order. The existing comment explaining why the version line also appears on a first call remains true, so it stays above the second report.

The timing matters in mvpBcRelease too. The handle goes in by reference there, so the native side can change it during the call, possibly to zero. The report has to look at the value before the call, as it does now; placed afterwards it could print "handle = 0" after a perfectly good release. The helper receives the pointer by value, which is right for a report that reads it once, while the call itself still passes ref handle from the field.

mvpBcCreate is the exception and has to remain one. It has no check today, because a zero handle is the normal state before creation, so I only shorten its tail and do not add a report for the sake of symmetry. Its comment about passing the handle by reference sits directly above the call and still describes it.

Two smaller choices follow from staying close to the existing code. I compare with IntPtr.Zero and not new IntPtr(0), since the version field is already initialised that way and the two are equal values. I pass the names as string literals and not with nameof, because the printed text should not shift if someone renames a field, and because nameof needs a newer language version than the project may be set to. The header comment still tells the truth, but I add a mention of the helper so that a reader knows where the console line comes from.

From the outside nothing should be noticeable. The method names, the parameters and their ref modifiers, the return type and the accessibility all stay put, so callers compile and behave as before. No new using directive is needed, because Console and IntPtr are both used already.

A test should pin the console output and the returned value together. Redirecting Console.Out and calling each method on a fresh instance should give exactly one "handle = 0" line for get config, set config, process and release, the handle line followed by the version line for the version call, and no line for create. These calls reach native code, so such a test probably needs the barcode library present, and whether the library tolerates a zero handle has to be checked first. Where it is not available, comparing each call's arguments with the present ones is the most useful review, since a swapped function name or a lost ref is the main way this rewrite could go wrong.

@@ -3,7 +3,8 @@
  * each integer status into ErrorInfoEnum. mvpBcCreate must run first, because it is the only
  * method that fills the handle. The config, process and version calls pass that handle by value,
  * while mvpBcRelease passes it by reference so the native side can update it. Every method except
- * create prints a console line when the handle is zero, but still makes the native call.
+ * create prints a console line through ReportIfZero when the handle is zero, but still makes the
+ * native call.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Recognition.BarCode.Params;
@@ -23,6 +24,19 @@
         /// </summary>
         private IntPtr version = IntPtr.Zero;
         /// <summary>
+        /// Prints "name = 0" when a native pointer is zero. It only reports: the calling method goes
+        /// on to its native call either way and returns the status of that call.
+        /// </summary>
+        /// <param name="pointer">pointer value before the native call</param>
+        /// <param name="name">word printed in front of " = 0"</param>
+        private static void ReportIfZero(IntPtr pointer, string name)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                Console.WriteLine(name + " = 0");
+            }
+        }
+        /// <summary>
         /// create
         /// </summary>
         /// <param name="param"></param>
@@ -31,10 +45,7 @@
         {
             // The handle goes by reference so the native create can write the new handle into the
             // field.
-            int status = BarCodeApi.mvpBcCreate(ref handle, ref param);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            return (ErrorInfoEnum)BarCodeApi.mvpBcCreate(ref handle, ref param);
         }
         /// <summary>
         /// get config
@@ -43,15 +54,8 @@
         /// <returns></returns>
         public ErrorInfoEnum mvpBcGetConfig(ref MvpBcConfigParam param)
         {
-            if(handle == new IntPtr(0))
-            {
-                Console.WriteLine("handle = 0");
-            }
-
-            int status = BarCodeApi.mvpBcGetConfig(handle, ref param);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            ReportIfZero(handle, "handle");
+            return (ErrorInfoEnum)BarCodeApi.mvpBcGetConfig(handle, ref param);
         }
         /// <summary>
         /// set config
@@ -60,15 +64,8 @@
         /// <returns></returns>
         public ErrorInfoEnum mvpBcSetConfig(ref MvpBcConfigParam param)
         {
-            if (handle == new IntPtr(0))
-            {
-                Console.WriteLine("handle = 0");
-            }
-
-            int status = BarCodeApi.mvpBcSetConfig(handle, ref param);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            ReportIfZero(handle, "handle");
+            return (ErrorInfoEnum)BarCodeApi.mvpBcSetConfig(handle, ref param);
         }
         /// <summary>
         /// process
@@ -78,15 +75,8 @@
         /// <returns></returns>
         public ErrorInfoEnum mvpBcProcess(ref MvpBcProcessParam param, ref MvpBcProcessResult result)
         {
-            if (handle == new IntPtr(0))
-            {
-                Console.WriteLine("handle = 0");
-            }
-
-            int status = BarCodeApi.mvpBcProcess(handle, ref param, ref result);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            ReportIfZero(handle, "handle");
+            return (ErrorInfoEnum)BarCodeApi.mvpBcProcess(handle, ref param, ref result);
         }
         /// <summary>
         /// get version
@@ -94,21 +84,11 @@
         /// <returns></returns>
         public ErrorInfoEnum mvpBcGetVersion()
         {
-            if (handle == new IntPtr(0))
-            {
-                Console.WriteLine("handle = 0");
-            }
+            ReportIfZero(handle, "handle");
             // version starts at zero and only mvpBcGetVersion passes it to native code, so this
             // message also shows on the first call.
-            if (version == new IntPtr(0))
-            {
-                Console.WriteLine("version = 0");
-            }
-
-            int status = BarCodeApi.mvpBcGetVersion(handle, ref version);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            ReportIfZero(version, "version");
+            return (ErrorInfoEnum)BarCodeApi.mvpBcGetVersion(handle, ref version);
         }
         /// <summary>
         /// release
@@ -116,14 +96,8 @@
         /// <returns></returns>
         public ErrorInfoEnum mvpBcRelease()
         {
-            if (handle == new IntPtr(0))
-            {
-                Console.WriteLine("handle = 0");
-            }
-            int status =  BarCodeApi.mvpBcRelease(ref handle);
-
-            ErrorInfoEnum StatusEnum = (ErrorInfoEnum)status;
-            return StatusEnum;
+            ReportIfZero(handle, "handle");
+            return (ErrorInfoEnum)BarCodeApi.mvpBcRelease(ref handle);
         }
     }
 }
